The tile map class states the same rules several times over. The test for whether a cell lies on the map is spelled out in each of the three tile queries, the flipped blocked query repeats the normal one, and every tile's slot is worked out twice while loading. Loading also clears a grid that is already clear and carries the whole region grouping inline. A change to any of these rules can easily miss a copy. Please state each rule once and make loading easier to follow, with every query, region and load result staying exactly as it is today.

The clearest repetition is the bounds test. IsBlocked, GetTag and IsBlockedFlipped each contain the same four comparisons: x below 0, y below 0, x at or past MapData.width, y at or past MapData.height. Only the answer for a cell off the map differs: true for the two blocked queries, 0u for the tag. The copies agree today, but nothing makes them agree tomorrow, and a slip in one of them would show up as a wrong collision or an index exception far away from its cause.

I want one private predicate, IsInside, that holds the four comparisons in positive form: x >= 0, y >= 0, x < MapData.width, y < MapData.height. Each query then says what it answers outside the map and otherwise reads its grid. I keep the early return in IsBlocked and GetTag instead of folding them into one expression, because the differing fallback values are the interesting part and should stand out.

IsBlockedFlipped goes one step further. Once it has negated y, its remaining body is IsBlocked word for word, so it can simply return IsBlocked( x, -y ). FindRegionFlipped already works this way, negating its row and delegating to FindRegion, so the two flipped methods end up with the same shape. On a map 10 wide and 8 high, IsBlockedFlipped( 4, -2 ) reads blocked[4, 2] under both forms, and IsBlockedFlipped( 4, 1 ) turns into row -1 and gives true under both.

A generic lookup that takes a grid and a fallback value would shorten the queries a little more. I decide against it: there are only two grids, and a call such as a lookup with true as its last argument hides the rule that everything off the map is blocked. The predicate has a name that explains itself, and that is enough here.

In the loading code, the slot for a tile is computed by GridMath.ToSlot( (int)tile.tileID ) once for the tag lookup and again for the movable lookup. Both tables are meant to be indexed by the same slot, so I compute it once, next to the tile, and pass it to both. ToSlot takes only the tile id and is probably a plain calculation, so one call in place of two should make no difference to the result.

The movable check currently reads as "if movable, continue", followed by setting the blocked flag as the last thing in the loop body. Turning the condition round removes the jump: when the lookup, which defaults to true, says the slot is not movable, the cell becomes blocked. A slot past the end of the list still counts as movable, and a later layer still never unblocks a cell, since nothing in the loop writes false. The comment above the check describes exactly that and stays correct.

The loop that sets every cell of blocked to false does no work. The array is created just before it, and a new bool array in C# is all false. The tags array is created on the neighbouring line and gets no such pass, so the code already relies on default values there. Dropping the pass leaves the same starting grid and removes a nested loop that makes a reader wonder whether the array could hold something older.

The region grouping is the largest part of the clutter. It sits inside the dpadType test with two loops, a condition and an inner scan, plus a closing region under the map. I move it to a private method, BuildRegions, so that loading says when regions are wanted and the method says how they are made. The dpadType test stays in the loading code, because it is a decision about the game's settings and not about grouping tiles.

Inside BuildRegions I skip free cells early, which takes away one level of nesting, and write the scan as a while loop in place of a for loop with an empty body. The explicit test of end against MapData.width has to stay. IsBlocked answers true for any column past the edge, so without that test a run touching the right side would never stop growing. It looks redundant next to IsInside, but it is not.

Two rows show that the grouping holds. With width 10 and columns 3 to 5 blocked in row 2, the scan stops at end 6, a region is added at (3, 2) with width 3, and x becomes 5, so the loop resumes at column 6. With columns 8 and 9 blocked, end reaches 10 and the width test stops it, giving a region at (8, 2) with width 2. The present code produces the same two regions with the same values.

Order matters as well as content, because FindRegion takes the first region that matches. The new method goes row by row and left to right as now, and adds the full-width region at row MapData.height last. The present block only ever adds to Regions and never empties it, and I leave that alone, since emptying the list would be a change of behaviour and not a tidying.

FindRegion copies both parameters into cursors, although the column cursor never moves, and advances the row by hand at the bottom of a while loop. A for loop from row up to and including MapData.height says the same thing in one line. The anonymous delegate becomes a lambda. It captures the loop variable, which is safe because FirstOrDefault runs to completion before the method returns, so y cannot change underneath it.

On the 10 by 8 map with only columns 3 to 5 of row 2 blocked, FindRegion( 4, 0 ) passes rows 0 and 1, stops at row 2 and returns the region at (3, 2), before and after. FindRegion( 0, 0 ) finds nothing on the map, reaches row 8, where IsBlocked gives true because the row is outside, and returns the full-width region. FindRegion( 0, 9 ) starts past the height, never enters the loop and returns null. The upper bound must therefore stay inclusive; a strict comparison would lose the bottom region.

Public names and signatures stay as they are, so callers need no adjustment. A test should pin the values at the edges: columns -1, 0, 9 and 10 and rows -1, 0, 7 and 8 on such a map for the blocked and tag queries, and the flipped query against the normal one with y negated. It should also compare the full region list, in order, for a row with one run in the middle and one touching the right edge, and cover the three FindRegion starts above.

@@ -81,14 +81,6 @@
 			blocked = new bool[MapData.width, MapData.height];
 			tags = new uint[MapData.width, MapData.height];
 
-			for( int y = 0; y < MapData.height; ++y )
-			{
-				for( int x = 0; x < MapData.width; ++x )
-				{
-					blocked[x, y] = false;
-				}
-			}
-
 			List<bool> movables = tileSet.movables;
 			for( int layerIndex = 0; layerIndex < MapData.layers.Count; ++layerIndex )
 			{
@@ -99,49 +91,25 @@
 					for( int x = 0; x < MapData.width; ++x )
 					{
 						GameMapTile tile = layer.tiles[y* MapData.width + x];
+						int slot = GridMath.ToSlot( (int)tile.tileID );
 
 						// Layers are applied in order, so a later layer's nonzero tag replaces an
 						// earlier one, while a zero tag never clears a cell.
-						uint tag = Helpers.GetAtOrDefault( tileSet.Tag, GridMath.ToSlot( (int)tile.tileID ), 0u );
+						uint tag = Helpers.GetAtOrDefault( tileSet.Tag, slot, 0u );
 						if( tag != 0u )
 							tags[x, y] = tag;
 
 						// A slot past the end of the movables list counts as movable. One
 						// non-movable tile on any layer blocks the cell.
-						if( Helpers.GetAtOrDefault( movables, GridMath.ToSlot( (int)tile.tileID ), true ) )
-							continue;
-
-						blocked[x, y] = true;
+						if( !Helpers.GetAtOrDefault( movables, slot, true ) )
+							blocked[x, y] = true;
 	
 					}
 				}
 			}
 
 			if( game.data.dpadType == 2 )
-			{
-				for( int y = 0; y < MapData.height; ++y )
-				{
-					for( int x = 0; x < MapData.width; ++x )
-					{
-						if( IsBlocked( x, y ) )
-						{
-							// If row 2 has columns 3 to 5 blocked, this adds a region at (3, 2)
-							// with width 3. x is then set to 5, so the loop resumes at column 6.
-							int end = x + 1;
-
-							for( ; ( end < MapData.width ) && IsBlocked( end, y ); ++end ) { }
-
-							Regions.Add( new TileRegion( x, y, end - x, 1 ) );
-							x = end - 1;
-
-						}
-					}
-				}
-
-				// This full-width region lies one row below the map. IsBlocked treats that row as
-				// blocked, so a downward search always finds a region.
-				Regions.Add( new TileRegion( 0, MapData.height, MapData.width, 1 ) );
-			}
+				BuildRegions( );
 
 			return true;
 		}
@@ -159,20 +127,10 @@
 		/// </summary>
 		public TileRegion FindRegion( int column, int row )
 		{
-			int cursorX = column;
-			int cursorY = row;
-
-			while( cursorY <= MapData.height )
-			{
-				if( IsBlocked( cursorX, cursorY ) )
-				{
-					return Regions.FirstOrDefault( delegate( TileRegion region )
-					 {
-						 return region.Contains( cursorX, cursorY );
-					 } );
-				}
-
-				++cursorY;
+			for( int y = row; y <= MapData.height; ++y )
+			{
+				if( IsBlocked( column, y ) )
+					return Regions.FirstOrDefault( region => region.Contains( column, y ) );
 			}
 
 			return null;
@@ -189,7 +147,7 @@
 
 		public bool IsBlocked( int x, int y )
 		{
-			if( x < 0 || y < 0 || x >= MapData.width || y >= MapData.height )
+			if( !IsInside( x, y ) )
 				return true;
 
 			return blocked[x, y];
@@ -197,7 +155,7 @@
 
 		public uint GetTag( int x, int y )
 		{
-			if( x < 0 || y < 0 || x >= MapData.width || y >= MapData.height )
+			if( !IsInside( x, y ) )
 				return 0u;
 
 			return tags[x, y];
@@ -205,11 +163,41 @@
 
 		public bool IsBlockedFlipped( int x, int y )
 		{
-			y *= -1;
-			if( x < 0 || y < 0 || x >= MapData.width || y >= MapData.height )
-				return true;
-
-			return blocked[x, y];
+			return IsBlocked( x, -y );
+		}
+
+		private bool IsInside( int x, int y )
+		{
+			return x >= 0 && y >= 0 && x < MapData.width && y < MapData.height;
+		}
+
+		/// <summary>
+		/// Adds one region for each horizontal run of blocked tiles, row by row, and a last one
+		/// below the map.
+		/// </summary>
+		private void BuildRegions( )
+		{
+			for( int y = 0; y < MapData.height; ++y )
+			{
+				for( int x = 0; x < MapData.width; ++x )
+				{
+					if( !IsBlocked( x, y ) )
+						continue;
+
+					// If row 2 has columns 3 to 5 blocked, this adds a region at (3, 2)
+					// with width 3. x is then set to 5, so the loop resumes at column 6.
+					int end = x + 1;
+					while( ( end < MapData.width ) && IsBlocked( end, y ) )
+						++end;
+
+					Regions.Add( new TileRegion( x, y, end - x, 1 ) );
+					x = end - 1;
+				}
+			}
+
+			// This full-width region lies one row below the map. IsBlocked treats that row as
+			// blocked, so a downward search always finds a region.
+			Regions.Add( new TileRegion( 0, MapData.height, MapData.width, 1 ) );
 		}
 	}
 }
